Deleting cached downloads from any page after the first can leave the page slider out of step with the list. It keeps offering the old number of pages, and choosing one that no longer exists fails with an index error instead of showing items. Deleting everything also leaves the page stuck in edit mode with nothing to edit.

After a delete, the slider should match the remaining pages. A request for a page outside the valid range should show the nearest existing one. An emptied list should return to the normal, non-edit view. Normal paging, selecting and cancelling must behave as before.

The trouble starts in AssignCacheItem. It posts INIT_PAGESLIDER_EVENT only when PageIndex is 1. That event is what gives the slider the page count, the current page and SetPageInfo as its callback. So the slider learns the page count when page 1 is drawn and never from any other page. While the list keeps its size that is harmless, but a delete can change the size while the user stands on page 2 or later.

OnDeleteCallBack already does part of the work. After GetTotalData it clamps PageIndex to the new PageSize, so the page being drawn is a real one. If the clamp lands on page 1, the slider is told as a side effect. If it lands anywhere else, the slider goes on believing the old count, and nothing corrects it until page 1 is drawn again.

Take 20 items, which make 3 pages, with the user on page 2 deleting 3 of them. That leaves 17 items and 2 pages, and PageIndex stays 2. Under the present condition no event goes out, so the slider still holds 3. Under the new one, the last count sent is 3 and PageSize is 2, so the event goes out with 2 pages and current page 2.

The stale count is more than cosmetic. If the user then picks page 3, SetPageInfo stores 3 as it stands and GetcacheData compares it with PageSize. Since 2 is not 3, totalNum becomes the full 9 and the loop starts at index 18 of a list holding 17. The indexer throws. Cachedatalist has already been cleared and AssignCacheItem is never reached, so the slots are not refilled for the request.

With the new lines the same request becomes page 2. The slice starts at 9 and ends at the smaller of 18 and 17, so it copies 8 items, indexes 9 to 16. The user sees the real last page, and PageIndex says 2, so later redraws that use it stay on that page too.

The low end has a similar hole. For an index below 1, GetcacheData yields once and then carries on regardless. With index 0 and a non-empty list the loop begins at -9 and fails on the first access. The yield looks like a guard but only postpones the failure. Clamping turns 0 into page 1, which is the nearest page that exists.

I want the slice itself to be safe, not just its callers. RequestData is public and hands the coroutine to a Task, which may well start it later than the call, so the list could shrink in between. Clamping inside GetcacheData checks the index against the state at the moment the page is built. SetPageInfo clamps as well, because PageIndex is remembered and reused by every later redraw.

The last-page arithmetic can then go. LastCount and totalNum work out how many items the final page holds, but only when the index is at most PageSize. Taking the end as the smaller of start plus PerPageNum and the list count gives the same results for valid pages: page 3 of 20 items still copies indexes 18 and 19, and page 2 of 18 still copies a full 9. It also has no separate last-page case to get wrong.

For the slider I considered posting directly from OnDeleteCallBack. That would cover this path, but it puts a second copy of the event next to the first and posts twice whenever the clamp lands on page 1. Posting on every draw would be simple too, yet it would re-initialise the slider on each ordinary page change, which does not happen today beyond page 1. Remembering the count last sent and comparing it with PageSize sends the event only when it has something new to say. The existing send on page 1 stays as it is.

The remembered count starts at -1, a value no page count can have, so the first draw always sends. It is stored before the event is posted. If the slider answers by calling SetPageInfo straight away for a later page, the nested draw finds the counts equal and does not post again. I don't know that the slider does this, but the order costs nothing.

A page index that moves without a change in count is not a concern on the delete path. The clamp lowers PageIndex only when PageSize has dropped below it, so the count has changed as well. For example, 28 items make 4 pages; deleting the single item on page 4 leaves 27 items and 3 pages. The page becomes 3 and the slider is told 3 of 3, where today it would keep 4.

The emptied list is the other half of the same gap. OnDeleteCallBack never touches isEdit, EditObj or EditBtn, so deleting every item leaves the edit bar up over an empty page until the user presses cancel. Cancel already knows how to put the view back, so I move those four assignments into one helper and call it from both places. On the delete path it runs only when MediaTotalNum is 0. With items remaining, edit mode stays on as it does now, so someone can go on deleting in batches. The helper runs before the redraw is requested, so the page is drawn with isEdit already false.

Existing callers keep what they rely on. The item slots read isEdit and adjust SelectNum and DeleteList, and none of those members changes name or meaning. The tests call SetPageInfo(2), OnEditBtnFun, OnSelectAllBtnFun and OnCanclebtnFun, all of which keep their signatures, and cancelling still performs the same assignments in the same order. An empty list still shows the tip and still passes an empty list to AssignCacheItem, so the slots are hidden as before; the early exit there also keeps GetcacheData a valid iterator once the old yield is gone.

A test should set up 20 downloads, go to page 2, delete 3 and check that the slider event carries 2 pages with current page 2. Asking for page 3 after that should leave 8 entries in Cachedatalist. Asking for page 0 should give the first 9. A last case should select everything, confirm the delete and check that isEdit is false, EditObj is inactive and EditBtn is active. It is also worth checking that a plain move between pages 2 and 3 sends no further slider event.

@@ -5,7 +5,8 @@
  * GetcacheData, which slices the snapshot into Cachedatalist and hands it to AssignCacheItem to
  * fill the slots. Selection lives in each item's selected flag plus SelectNum and DeleteList,
  * which both this class and the item slots change; SetSelectNum must follow any change to keep the
- * label and delete button right.
+ * label and delete button right. Page numbers are kept within the current page count, and
+ * UpdatePageSlider sends the count to the page slider again when a delete changes it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// Page count, not items per page.
     /// </summary>
     protected int PageSize;
+    /// <summary>
+    /// Page count last sent to the page slider, -1 before the first send; UpdatePageSlider compares
+    /// it with PageSize to see when the slider is out of date.
+    /// </summary>
+    private int SliderPageSize = -1;
     public int SelectNum;
     protected int MediaTotalNum;
 
@@ -144,52 +150,56 @@
     IEnumerator GetcacheData(int index)
     {
         Cachedatalist.Clear();
-        if (index < 1)
-        {
-            yield return 0;
-        }
-        if (ReciveCacheList.Count > 0)
-        {
-            // LastCount is how many items the last page holds: 5 items gives 5, 20 gives 20 % 9 =
-            // 2, 18 gives 9 because a zero remainder means a full page.
-            int LastCount;
-            if (MediaTotalNum < PerPageNum)
-            {
-                LastCount = MediaTotalNum;
-            }
-            else
-            { LastCount = MediaTotalNum % PerPageNum <= 0 ? PerPageNum : MediaTotalNum % PerPageNum; }
-            int totalNum = 0;
-            // Only the last page takes LastCount; e.g. page 3 of 20 items copies indexes 18 and
-            // 19.
-            if (PageSize == index)
-            {
-                totalNum = LastCount;
-            }
-            else
-            { totalNum = PerPageNum;}
-            // Page n covers indexes (n-1)*9 onward.
-            for (int i = (index - 1) * PerPageNum; i < (index - 1) * PerPageNum + totalNum; i++)
-            {
-                Cachedatalist.Add(ReciveCacheList[i]);
-            }
-            NullTipObj.SetActive(false);
-        }
-        else
-        {
+        if (ReciveCacheList.Count == 0)
+        {
+            // An empty list is passed on, so every slot is hidden.
             NullTipObj.SetActive(true);
-        }
-        // Also reached with an empty snapshot, passing an empty list, so every slot is hidden.
+            AssignCacheItem(Cachedatalist);
+            yield break;
+        }
+        NullTipObj.SetActive(false);
+        // The list may have shrunk since this page was asked for, so the index is checked here,
+        // where the slice is taken.
+        index = ClampPage(index);
+        // Page n covers indexes (n-1)*9 onward and stops at the end of the snapshot; e.g. page 3
+        // of 20 items copies indexes 18 and 19.
+        int start = (index - 1) * PerPageNum;
+        int end = Mathf.Min(start + PerPageNum, ReciveCacheList.Count);
+        for (int i = start; i < end; i++)
+        {
+            Cachedatalist.Add(ReciveCacheList[i]);
+        }
         AssignCacheItem(Cachedatalist);
     }
+
+    /// <summary>
+    /// Nearest page that exists under the current page count; page 1 when nothing is cached.
+    /// </summary>
+    int ClampPage(int index)
+    {
+        return Mathf.Clamp(index, 1, Mathf.Max(PageSize, 1));
+    }
+
+    /// <summary>
+    /// Tells the page slider the page count and current page and gives it SetPageInfo to call when
+    /// the user changes page. Sent whenever page 1 is drawn, and from any other page when the page
+    /// count differs from the one last sent, e.g. 3 pages becoming 2 after a delete on page 2.
+    /// </summary>
+    void UpdatePageSlider()
+    {
+        if (PageIndex != 1 && SliderPageSize == PageSize)
+        {
+            return;
+        }
+        // Stored before posting, so a page change made in response does not send the same count
+        // again.
+        SliderPageSize = PageSize;
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(PageSize, PageIndex, SetPageInfo));
+    }
+
     protected void AssignCacheItem(List<DownloadData> list)
     {
-        // On page 1 the page slider is told the page count and current page and given SetPageInfo
-        // to call when the user changes page.
-        if (PageIndex == 1)
-        {
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(PageSize, PageIndex, SetPageInfo));
-        }
+        UpdatePageSlider();
 
         for (int i = 0; i < Items.Count; i++)
         {
@@ -228,7 +238,8 @@
 
     public void SetPageInfo(int index)
     {
-        PageIndex = index;
+        // PageIndex is reused by every later redraw, so only a page that exists is stored.
+        PageIndex = ClampPage(index);
         RequestData(PageIndex);
     }
 
@@ -248,19 +259,28 @@
     /// without select buttons.
     /// </summary>
     public void OnCanclebtnFun()
+    {
+        LeaveEditMode();
+        SelectNum = 0;
+        SetSelectNum();
+        for (int i = 0; i < ReciveCacheList.Count; i++)
+        {
+            ReciveCacheList[i].selected = false;
+        }
+        RequestData(PageIndex);
+        DeleteList.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the edit bar for the edit button and turns edit mode off. Clearing the selection and
+    /// redrawing the page are left to the caller.
+    /// </summary>
+    void LeaveEditMode()
     {
         isEdit = false;
         isSelectAll = false;
         EditObj.SetActive(false);
         EditBtn.gameObject.SetActive(true);
-        SelectNum = 0;
-        SetSelectNum();
-        for (int i = 0; i < ReciveCacheList.Count; i++)
-        {
-            ReciveCacheList[i].selected = false;
-        }
-        RequestData(PageIndex);
-        DeleteList.Clear();
     }
 
     /// <summary>
@@ -294,7 +314,13 @@
         // PageIndex from 2 to 1.
         GetTotalData();
         // A delete that empties the last page shows the page before it.
-        PageIndex = Mathf.Clamp(PageIndex, 1, Mathf.Max(PageSize, 1));
+        PageIndex = ClampPage(PageIndex);
+        // With nothing left there is nothing to edit, so the page returns to the normal view, as it
+        // does after cancel. While items remain, edit mode stays on for further deletes.
+        if (MediaTotalNum == 0)
+        {
+            LeaveEditMode();
+        }
         RequestData(PageIndex);
         DeleteList.Clear();
         SetStoreSpace();
